When a source row carries a real discharge date (退院年月日 not "00000000"), the expansion ignores it and still writes rows dated after the patient left. Both the 2020 and 2022 expansion paths do this. The discharge date is read and then thrown away. Expanded rows should stop at the discharge date. Rows for patients still admitted should come out exactly as they do today.

Both DataExpansion2022 and DataExpansion2020 handle each source row the same way. They parse the date at index 23, then branch on 退院年月日. If it is "00000000" they call dateTime.AddDays(days). Otherwise they call DateTime.ParseExact on the discharge date. Neither result is kept: DateTime is immutable, so AddDays returns a new value that is dropped, and the parsed discharge date goes nowhere. The loop that follows is bounded only by days - offset, so every row gets the full number of expanded dates, whether or not the patient was discharged in between. The branch plainly meant to work out the last valid date; it just never stores it.

The fix keeps that branch and assigns its result to an end date. In the undischarged case the end date is start plus days. In the discharged case it is the parsed discharge date. Inside the expansion loop, each candidate date is checked against that end date, and the loop breaks once a date passes it. I could instead shrink days up front from the difference between the two dates. That would have to fold in the offset and could go negative. A direct comparison per step is simpler and reads the same in both methods.

For undischarged rows nothing changes. The largest date the loop can produce is start plus days - 1, which is always before start plus days, so the break never fires. The ParseExact call on the discharge date stays where it was, so a malformed value still throws FormatException exactly as it does now. If the discharge date is earlier than the first expanded date, no data row is added. The list then holds only the header, the same case the comments already describe for a small days. InsertData1 handles that today by clearing every slot. The explanatory comments in both methods need a sentence saying that dates after the end date are not written.

Take the 2020 path with a row whose index-23 date is 20220410, days resolved to 5 from 行為回数, and an empty kcode, so offset is 1. Today that row yields 20220411, 20220412, 20220413 and 20220414 no matter what. With a discharge date of 20220412, the new loop yields only 20220411 and 20220412. The same row with 退院年月日 "00000000" still yields all four dates. On the 2022 path, take EXPANDDAYS 3, a non-empty code so offset is 0, a start of 20230101 and a discharge of 20230101. Today that gives 20230101, 20230102 and 20230103. The new loop gives only 20230101.

A test should cover a discharged row that would otherwise run past its discharge date, and check that the last written date equals the discharge date. It should cover a row discharged before the first expanded date, which yields no data rows. It should also confirm that undischarged rows keep their present count on both paths, including the offset 0 and offset 1 cases.

@@ -309,22 +309,31 @@
 						// FormatException when the value is not yyyyMMdd, and nothing here catches
 						// it.
 						DateTime dateTime = DateTime.ParseExact(array[23], dateFormat, null);
+						// A discharged row stops the expansion at its discharge date; a row still
+						// admitted ("00000000") may run to days after the start date.
+						DateTime endDate;
 						if (row2["退院年月日"].ToString() == "00000000")
 						{
-							dateTime.AddDays(days);
+							endDate = dateTime.AddDays(days);
 						}
 						else
 						{
-							DateTime.ParseExact(row2["退院年月日"].ToString(), dateFormat, null);
+							endDate = DateTime.ParseExact(row2["退院年月日"].ToString(), dateFormat, null);
 						}
 						// With an empty code the loop starts at day +1 and adds days-1 rows;
 						// otherwise it starts at day +0. For example, days=3 gives dates +1,+2 in
 						// the first case and +0,+1,+2 in the second. If days is at most the offset,
-						// only the header remains and no row is written.
+						// only the header remains and no row is written. Dates after endDate are
+						// not written.
 						int offset = (string.IsNullOrEmpty(kikinCd) ? 1 : 0);
 						for (int k = 0; k < days - offset; k++)
 						{
-							array[23] = dateTime.AddDays(k + offset).ToString(dateFormat);
+							DateTime expandDate = dateTime.AddDays(k + offset);
+							if (expandDate > endDate)
+							{
+								break;
+							}
+							array[23] = expandDate.ToString(dateFormat);
 							// Cloned on each step because array[23] is overwritten on the next
 							// one.
 							arrayList.Add(array.Clone());
@@ -457,20 +466,27 @@
 							array[k] = row[k].ToString();
 						}
 						DateTime dateTime = DateTime.ParseExact(array[23], dateFormat, null);
+						DateTime endDate;
 						if (row["退院年月日"].ToString() == "00000000")
 						{
-							dateTime.AddDays(days);
+							endDate = dateTime.AddDays(days);
 						}
 						else
 						{
-							DateTime.ParseExact(row["退院年月日"].ToString(), dateFormat, null);
+							endDate = DateTime.ParseExact(row["退院年月日"].ToString(), dateFormat, null);
 						}
 						// For example, days 0 from the ini file, 行為回数 "5" and an empty kcode give
-						// offset 1 and four rows, dated +1 to +4 from the index-23 date.
+						// offset 1 and four rows, dated +1 to +4 from the index-23 date. Dates after
+						// endDate (the discharge date, when there is one) are not written.
 						int offset = (string.IsNullOrEmpty(kcode) ? 1 : 0);
 						for (int l = 0; l < days - offset; l++)
 						{
-							array[23] = dateTime.AddDays(l + offset).ToString(dateFormat);
+							DateTime expandDate = dateTime.AddDays(l + offset);
+							if (expandDate > endDate)
+							{
+								break;
+							}
+							array[23] = expandDate.ToString(dateFormat);
 							arrayList.Add(array.Clone());
 						}
 						if (!InsertData1(websqlcmd, strTableName, arrayList))
